Refreshing the mapped vessels while an earlier refresh is still loading gives wrong contents: both calls collect into the same list, so vessels appear several times, and vessels from two sources can be mixed. A refresh whose cancellation is requested part-way also shows the pages it has so far, as if they were the full mapping. Only the newest refresh should fill the collection. One that is overtaken, cancelled through its token or interrupted by cleanup should end quietly and add nothing. A single undisturbed refresh must give the same vessels as today.

The trouble starts with where the pages go. RefreshMappedVesselsAsync clears the _localList field and the collection, then appends every page it receives to that field, and finally turns the whole field into view models. The field belongs to the instance, not to the call. As long as one refresh runs at a time that works, but the method awaits the service between pages, so nothing stops a second call from entering while the first is suspended.

Take a source with two mapped vessels on one page, and two calls in quick succession whose requests both succeed. Under the present code both calls clear the list, then the first answer arrives, the list holds two entries, and the first call adds two view models. When the second answer arrives the list holds four entries, and the second call adds all four. The collection ends with six entries for two vessels. With the new code the first call adds nothing and the second adds two.

It gets worse when the source id changes between the two calls. The request is built once per call, before the first page, so the earlier call goes on asking for the old source while the later one asks for the new. Their pages land in the same list and are shown together. This is harder to spot than duplicates, because every row looks like a plausible vessel.

The second weakness is what follows a cancellation. The catch for OperationCanceledException is empty, and the code after the finally block only asks whether the list has anything in it. Suppose there are three pages of 50 vessels and the token is cancelled while the second page is being fetched: 50 view models are added, and nothing tells the user that the rest is missing. With the new code that case leaves the collection empty, which is more honest than a fragment.

Both problems come down to ownership, so I want each refresh to own its data and the collection to have one current refresh. The data part is simple: the list becomes a local variable of the method. Two calls can then no longer see each other's pages, whatever the timing. That alone is not enough, though, because both calls would still add their own two vessels and the result would be four.

For the second part I keep a CancellationTokenSource for the running refresh in a field. Starting a refresh replaces the field and cancels the source that was there. The new source is linked to the token from GetCurrentCancellationToken, so a cancellation that reaches the service call today still reaches it. Using cancellation rather than a plain counter has a practical benefit: the token already goes into GetMappedVesselListPaged, so the overtaken request can be abandoned instead of running on for an answer nobody wants.

I consider two alternatives and reject them. Ignoring a new call while one is running would keep the collection clean, but it would show the old source when the id has just changed, which is the wrong winner. Queueing calls behind a semaphore would give the right final contents, but the user would wait for pages that are thrown away straight after. Letting the newest call win matches what someone who asks for a refresh expects.

The order inside the start of a refresh matters. Cancelling a source can run the waiting code of the earlier refresh at once, on the same stack, if there is no synchronisation context to post to. That code checks whether it still owns the field. So I store the new source first and cancel the previous one afterwards; otherwise the earlier refresh could believe it is still current while it finishes.

The end needs similar care. A linked source holds a registration on the outer token, so it should be disposed, but cancelling a disposed source throws ObjectDisposedException. Each refresh therefore empties the field only when the field still holds its own source, and then disposes that source. This happens after RemoveIsBusy, so if a handler reacts to the busy state by starting another refresh, the finishing one is still in the field and is properly cancelled. Reading IsCancellationRequested after disposal is allowed, so the final check can stay after the finally block, where the view models are added today.

Cleanup has to take part as well. Today it sets the list to null, and that null is what keeps a late page from being collected. Once the list is local that signal is gone, so Cleanup records that it has happened and cancels the running refresh. CommonParentVesselTypeMapper holds one of these collections and calls Cleanup on it, so that path is in real use. A refresh that starts after Cleanup adds nothing today because the list is null, and the recorded flag keeps that outcome. With the field gone, the constructor has no list to prepare either.

Some outcomes I deliberately leave alone. A missing response or a missing result does not count as a cancellation, so pages collected before it are still added. The same holds if the service call throws OperationCanceledException by itself, without the token being asked to cancel: the empty catch swallows it and the collected pages are shown, as now. Any other exception still reaches the caller after the busy state is removed. An empty result still makes no call to AddRange.

A caller can notice one thing beyond the corrected contents. The task of an overtaken refresh completes normally while the collection is still empty, because the newer refresh has not finished. Code that awaits the first call and then reads the vessels gets none at that moment. I think that is right, since the alternative is stale rows, but any place that starts refreshes without awaiting them, or from two handlers, still has to be checked for that assumption.

I assume the method is entered from the UI thread, which is probable for an observable collection of view models. The field is then never touched by two threads at once, and no lock is needed. AddIsBusy and RemoveIsBusy stay paired once per call, so if they keep a count, which I expect but have not confirmed, the busy state lasts until the newest refresh is done, even when an older one ends earlier.

Tests should use a service double whose answers are released by hand. The first case starts two refreshes with different source ids, releases both, and expects only the vessels of the second. Releasing the answers in reverse order must give the same result. A third case cancels after one page and expects an empty collection, and a fourth calls Cleanup during a fetch and expects no vessels and no exception. Finally, a plain refresh over several pages should give every vessel once and in page order, and repeating it after completion should not throw on the disposed source.

@@ -22,7 +22,11 @@
     {
         private string _sourceId;
         private MarineVesselMapping _sourceType;
-        private System.Collections.Generic.List<MarineVesselDetailResponse> _localList;
+        // The source of the refresh that is still running, or null when there is none. Only the
+        // refresh that owns it may add vessels to the collection.
+        private CancellationTokenSource _refreshSource;
+        // Set by Cleanup. A refresh that ends after that adds nothing.
+        private bool _isCleanedUp;
 
         /// <summary>
         ///   <para>Initializes a new instance of the <see cref="CommonMappedVesselCollection" /> class.</para>
@@ -34,13 +38,13 @@
         {
             this._sourceId = sourceId;
             this._sourceType = sourceType;
-            // The list must exist before the first refresh, because Cleanup sets it to null and
-            // the refresh skips collecting when it is null.
-            this.InitialiseLocalList();
         }
 
         /// <summary>
-        /// Refreshes the mapped vessels.
+        /// Refreshes the mapped vessels. A refresh that is still running is stopped, so only the
+        /// newest one fills the collection. A refresh that is stopped by a newer one, by its
+        /// cancellation token or by <see cref="Cleanup"/> ends without an error and adds nothing,
+        /// not even the pages it has already fetched.
         /// </summary>
         public async Task RefreshMappedVesselsAsync()
         {
@@ -51,10 +55,12 @@
             // below moves the next call on one page.
             PagedRequest pageRequest = new PagedRequest() { PageNumber = 1 };
             MarineVesselDetailRequest searchRequest = this.GetMarineVesselDetailRequest(pageRequest);
-            CancellationToken token = this.GetCurrentCancellationToken();
+            // Each refresh collects into its own list, so the pages of two refreshes never mix.
+            var vessels = new System.Collections.Generic.List<MarineVesselDetailResponse>();
+            CancellationTokenSource refreshSource = this.BeginRefresh();
+            CancellationToken token = refreshSource.Token;
 
-            // Earlier results are dropped so each refresh holds only the pages fetched now.
-            this._localList?.Clear();
+            // Vessels from the last refresh are dropped, so they are not shown while pages load.
             this.Clear();
 
             //Add busy
@@ -69,10 +75,7 @@
                     var result = await this.VMService.DataService.SSMarineAPI.GetMappedVesselListPaged(searchRequest, token);
                     if (result != null && result.Result != null)
                     {
-                        if (this._localList != null)
-                        {
-                            this._localList.AddRange(result.Result.ToList());
-                        }
+                        vessels.AddRange(result.Result.ToList());
                         // Only the first response sets the page count and total records, so later
                         // pages cannot change how far the loop goes.
                         if (!totalPages.HasValue)
@@ -95,15 +98,23 @@
             finally
             {
                 this.RemoveIsBusy();
+                // The source is released last, so a refresh started by a busy state handler can
+                // still stop this one.
+                this.EndRefresh(refreshSource);
             }
 
-            // The list and collection were cleared at the start, so only this refresh's pages are
-            // added.
-            if (this._localList != null && this._localList.Any())
+            // A stopped refresh adds nothing. Either a newer one fills the collection, or the
+            // pages may be incomplete and would pass for the whole mapping.
+            if (refreshSource.IsCancellationRequested || this._isCleanedUp)
+            {
+                return;
+            }
+
+            if (vessels.Any())
             {
                 // The view models are added once after all pages arrive, so the collection does
                 // not grow page by page while loading.
-                this.AddRange(this._localList.Select(i => new MarineVesselDetailResponseViewModel(i, NavigationContext)));
+                this.AddRange(vessels.Select(i => new MarineVesselDetailResponseViewModel(i, NavigationContext)));
             }
         }
 
@@ -124,26 +135,46 @@
         }
 
         /// <summary>
-        /// Initialises the local vessel list.
+        /// Makes a new refresh the current one and stops the refresh that is still running.
         /// </summary>
-        private void InitialiseLocalList()
+        /// <returns>The source that stops the new refresh.</returns>
+        private CancellationTokenSource BeginRefresh()
         {
-            if (this._localList == null)
-            {
-                this._localList = new System.Collections.Generic.List<MarineVesselDetailResponse>();
-            }
+            // The source is linked, so cancelling the current token still stops the refresh.
+            CancellationTokenSource refreshSource = CancellationTokenSource.CreateLinkedTokenSource(this.GetCurrentCancellationToken());
+            CancellationTokenSource previousSource = this._refreshSource;
+
+            // The field is set before the earlier refresh is stopped, because stopping it can run
+            // the rest of its code at once, and that code checks who owns the field.
+            this._refreshSource = refreshSource;
+            previousSource?.Cancel();
+
+            return refreshSource;
         }
 
         /// <summary>
-        /// Cleanup.
+        /// Releases the source of a refresh that has ended.
+        /// </summary>
+        /// <param name="refreshSource">The source of the ended refresh.</param>
+        private void EndRefresh(CancellationTokenSource refreshSource)
+        {
+            // A newer refresh may own the field by now. If not, the field is emptied, because
+            // cancelling a disposed source would throw.
+            if (object.ReferenceEquals(this._refreshSource, refreshSource))
+            {
+                this._refreshSource = null;
+            }
+            refreshSource.Dispose();
+        }
+
+        /// <summary>
+        /// Cleanup. Stops a refresh that is still running.
         /// </summary>
         public override void Cleanup()
         {
-            if (this._localList != null)
-            {
-                this._localList.Clear();
-                this._localList = null;
-            }
+            this._isCleanedUp = true;
+            // The refresh disposes its own source when it ends, so it is only cancelled here.
+            this._refreshSource?.Cancel();
             base.Cleanup();
         }
 
